A long run that shows this progress window can't be stopped by the person watching it. The window has no control box and offers nothing to click, and a pause between steps always runs its full length. Callers should be able to opt in to letting the user cancel, by button or Escape, and to find out that this was asked so they can stop cleanly. A request should last until the caller clears it, cut short any pause, and leave a timestamped line in the log. Windows that don't opt in must look and behave as they do now.

The window is purely an output device today. It sets ControlBox to false, its border style is FixedSingle, and the controls added to it are a label and a progress bar. Neither gives the user a way to say stop, and the form holds no state that a caller could consult to learn that somebody wants to.

The odd part is that the form already does the hard half of the job. UpdateDisplay calls Application.DoEvents, and the comment beside it says this lets the form repaint and take input while the caller's work holds the UI thread. So mouse clicks and key presses are already dispatched at every step; there is simply nothing for them to reach. A button fits that design without a second thread or any change to how callers drive the form.

The form can't stop the work itself, because the work belongs to the caller. What it can do honestly is record the request and make it easy to read. I therefore make cancellation cooperative: the click sets a flag, and the caller looks at CancelRequested between units of work and decides how to unwind. The alternative is to throw from UpdateDisplay once the button is clicked. That would be shorter for callers, but it would surface an exception from something as innocent as assigning DescriptionLabel.Text, in code that may be halfway through writing a file. I reject it.

It has to be opt-in. A button that appears on every window but that no caller honours would be worse than none, since the user would click it and see the run carry on regardless. AllowCancel starts as false and the button starts with Visible set to false, so a form whose caller does nothing keeps its 473 by 68 client area and its two visible controls.

When AllowCancel becomes true, the client height grows by the button's height. At design scale that is 68 plus 25, so 93. The button docks at the bottom inside the padding of 5, occupying 63 to 88, and the label's 32 pixels fit from 31 to 63 directly above it. I add the button to Controls last because docking starts from the last control added, which puts it outermost, under the description. Using the button's current height rather than a literal 25 keeps the arithmetic right after font scaling. The setter returns early when the value doesn't change, so assigning true twice can't grow the window twice.

Escape should work too, and the form's CancelButton property gives that for free. It has a side effect, though: assigning it turns a button's DialogResult from None to Cancel, and in a window shown modally a click would then close the window. Here the window must stay up until the caller has finished unwinding, so I set DialogResult back to None straight after the assignment. When AllowCancel goes back to false I clear CancelButton as well, so a hidden button is not left as the form's Escape target.

A caller may have a stretch of work that can't safely be interrupted, and it can set AllowCancel to false for that stretch. That hides the button but must not forget a request made a moment earlier, so the flag is independent of visibility. For the same reason I leave ResetProgressBar alone. A multi-phase run probably resets the bar at the start of each phase, and clearing the flag there would silently discard a click made at the end of the previous one. A caller that reuses the same form for a second run calls ClearCancelRequest, which lowers the flag and makes the button read "Cancel" again.

There is a gap for loops that only move the bar. Nothing in CancelRequested pumps messages, and a property that did so would be a nasty surprise. CheckCancel covers that case: with cancelling allowed it calls UpdateDisplay(0, true), which handles pending input without writing a progress line, and then returns the flag. With cancelling off it just returns the flag, so shared code can call it without causing an extra refresh.

The delay needs real attention. UpdateDisplay currently ends with Thread.Sleep(delay), which blocks the very thread that has to process the click. Take a delay of 2000 with a click 300 milliseconds in: under the present line the thread sleeps out the remaining 1700, and the input is dispatched only at some later pump. A button that looks dead for that long invites repeated clicking.

With cancelling allowed, the delay goes through WaitForDelay instead, which sleeps in slices of at most 50 milliseconds and pumps after each. In the same example the click is picked up at the end of the slice it falls in, around 350, and the loop ends there. If the request was already made before the delay starts, the loop body never runs. I measure against a Stopwatch rather than counting slices, because sleeps overshoot and pumping takes time, and both would stretch the total. With cancelling off the original Thread.Sleep(delay) still runs, so those callers get no additional message pumping in the middle of their pauses.

The log should explain why a run ended early. The click handler writes one line with the time, the words "Cancel requested at:" and the current description. If the label reads "Copying files", the line ends in "Cancel requested at: Copying files". I send it through WriteLogMessage, which I expect to do nothing when the form has no log file, though that is worth confirming. I leave the bar's value out, since the step's own line carries it.

The order of the two lines depends on when the click is handled. If it arrives in the DoEvents at the top of UpdateDisplay, the cancel line comes before that step's progress line, because UpdateLog runs afterwards. If it arrives during the delay, it comes after. Both orders are truthful about when the form noticed the request, so I don't try to force one.

Repeated input is handled in two ways. The first click disables the button and changes its text to "Cancelling...", which also tells the user that the request was received while the caller finishes its current unit. The handler also returns at once if the flag is already set, so only one log line can result per request. One consequence I accept is that the button is likely the window's only focusable control, so Space or Enter will trigger it as well. A confirmation prompt would guard against that, but it would hold up the run while it waits for an answer, and callers that want one can ask after they see the flag.

Tests should pin down both sides. For a form left alone: the client size is unchanged, CheckCancel returns false, and a delay lasts at least as long as asked. With AllowCancel set: the height grows once and returns when it is switched off, a click makes CancelRequested true and writes exactly one cancel line, the flag survives ResetProgressBar and hiding the button, ClearCancelRequest lowers it, and UpdateDisplay(2000) returns promptly when a request is already pending. A window shown modally should also stay open after the click, since that depends on the DialogResult detail.

@@ -2,7 +2,9 @@
  * A fixed-size progress window with no control box that can also write a text log. Setting
  * DescriptionLabel.Text pumps the message queue and appends a timestamped line with the bar's
  * value and the label text; ResetProgressBar refreshes without logging. The static
- * CreateWithLogFile and FinalizeLog create and finish a log file around a run.
+ * CreateWithLogFile and FinalizeLog create and finish a log file around a run. Setting
+ * AllowCancel makes the window taller and shows a Cancel button; the form only records the
+ * request, and the caller stops its own work after reading CancelRequested or CheckCancel.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         public ProgressBar ProgressBar;
         private System.ComponentModel.IContainer components;
         private string _logFile;
+        private Button _cancelButton;
+        private bool _allowCancel;
+        private bool _cancelRequested;
 
         public LogProgressForm(string logFile = null, bool append = false)
         {
@@ -51,6 +56,65 @@
             }
         }
 
+        // Shows or hides the Cancel button. Hiding it keeps a request that was already made.
+        public bool AllowCancel
+        {
+            get
+            {
+                return _allowCancel;
+            }
+            set
+            {
+                if (value == _allowCancel) return;
+                _allowCancel = value;
+                int change = value ? _cancelButton.Height : -_cancelButton.Height;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+                _cancelButton.Visible = value;
+                // CancelButton maps Escape to the button, but also gives it a DialogResult that
+                // would close a modal window before the caller has stopped its work.
+                CancelButton = value ? _cancelButton : null;
+                _cancelButton.DialogResult = DialogResult.None;
+            }
+        }
+
+        // Stays true, also across ResetProgressBar, until ClearCancelRequest is called.
+        public bool CancelRequested
+        {
+            get
+            {
+                return _cancelRequested;
+            }
+        }
+
+        public bool CheckCancel()
+        {
+            // For loops that do not change the label: handles pending input without logging.
+            if (_allowCancel) UpdateDisplay(0, true);
+            return _cancelRequested;
+        }
+
+        public void ClearCancelRequest()
+        {
+            _cancelRequested = false;
+            UpdateCancelButton();
+        }
+
+        private void CancelButtonClick(object sender, EventArgs e)
+        {
+            if (_cancelRequested) return;
+            _cancelRequested = true;
+            UpdateCancelButton();
+            WriteLogMessage(string.Format("{0} Cancel requested at: {1}",
+                DateTime.Now.ToString(),
+                DescriptionLabel.Text));
+        }
+
+        private void UpdateCancelButton()
+        {
+            _cancelButton.Enabled = !_cancelRequested;
+            _cancelButton.Text = _cancelRequested ? "Cancelling..." : "Cancel";
+        }
+
         public void ResetProgressBar(int maxValue = 100)
         {
             ProgressBar.Minimum = 0;
@@ -64,10 +128,28 @@
         public void UpdateDisplay(int delay = 0, bool noLogUpdate = false)
         {
             // DoEvents lets the form repaint and take input while the caller's work holds the UI
-            // thread; delay then sleeps that thread for the given milliseconds.
+            // thread; delay then holds that thread for the given milliseconds, or until the user
+            // cancels if that is allowed.
             Application.DoEvents();
             if (!noLogUpdate) UpdateLog();
-            if (delay > 0) Thread.Sleep(delay);
+            if (delay > 0)
+            {
+                if (_allowCancel) WaitForDelay(delay);
+                else Thread.Sleep(delay);
+            }
+        }
+
+        private void WaitForDelay(int delay)
+        {
+            // Short sleeps with DoEvents between them keep the Cancel button responsive.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = delay;
+            while (remaining > 0 && !_cancelRequested)
+            {
+                Thread.Sleep((int)Math.Min(remaining, 50));
+                Application.DoEvents();
+                remaining = delay - elapsed.ElapsedMilliseconds;
+            }
         }
 
         private void UpdateLog()
@@ -111,6 +193,7 @@
         {
             this.ProgressBar = new ProgressBar();
             this.DescriptionLabel = new Label();
+            this._cancelButton = new Button();
             this.SuspendLayout();
             // 
             // ProgressBar
@@ -130,6 +213,17 @@
             this.DescriptionLabel.TabIndex = 1;
             this.DescriptionLabel.Text = "DescriptionLabel";
             // 
+            // _cancelButton
+            // 
+            this._cancelButton.Dock = DockStyle.Bottom;
+            this._cancelButton.Name = "_cancelButton";
+            this._cancelButton.Size = new Size(463, 25);
+            this._cancelButton.TabIndex = 2;
+            this._cancelButton.Text = "Cancel";
+            this._cancelButton.UseVisualStyleBackColor = true;
+            this._cancelButton.Visible = false;
+            this._cancelButton.Click += CancelButtonClick;
+            // 
             // LoadingForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -138,6 +232,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.DescriptionLabel);
             this.Controls.Add(this.ProgressBar);
+            // Added last so that it docks outermost, below the description.
+            this.Controls.Add(this._cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "LoadingForm";
             this.Padding = new Padding(5);
